The stored connection defaults are taken as they are, even when they cannot describe a connection. One unreadable address text makes every read of the Ethernet defaults throw, so the timeout and port are lost with it, and a negative timeout or a port of 70000 comes back as a default. Reading the serial, Ethernet and CAN defaults should always give usable settings. An invalid address, a baudrate or COM number below 1, a port outside 0 to 65535, or any other negative number should give that field's usual default. Valid fields and stored data must stay untouched.

The three getters treat whatever is stored as good. For Ethernet the stored text goes straight into IPAddress.Parse, and the comment above it already admits that this throws FormatException for anything that is not an address. The numeric fields of all three interfaces have no check whatever: a default is supplied for a value that is absent, but a value that is present and senseless is simply handed on.

The Ethernet case is the worst, because the exception hits the whole property and not only the address. OptionsViewModel reads the address, the timeout and the port each through its own access to EthernetDefaultParameters, so even asking for the timeout fails when only the address is bad. That view model belongs to the options screen, which is probably the very place where a user would correct the address, so a bad value can stand in the way of its own repair.

I want the fallback per field. Catching the FormatException around the getter and returning a fully default Ethernet object would be shorter, but it would throw away a good port and timeout because of a bad address, and it would do nothing for numbers, which do not throw here. Checking in the setters instead would not help with values that are already stored or that were changed from outside the program. The read side is the one point every stored value passes through, so the check belongs there.

Two small private helpers cover it. ReadNumber makes the same RegistryHelper.GetTypedValue call as today and returns the result if it lies between an inclusive minimum and maximum, otherwise the field's default. The maximum is optional, since most of these fields have no upper limit that I can justify. ReadAddress fetches the text and uses IPAddress.TryParse, which gives false where Parse throws, and then parses the built-in default text. The default values themselves stay exactly as they are and remain at the point of the read, where they are easy to find.

The limits need some care, because too strict a limit would silently replace a setting that works. A baudrate and a COM number must be at least 1. The port runs from IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535; zero has to survive, as it is the default here and OptionsViewModel tests for it explicitly. Timeouts, the CAN indexes, the interrupt, the I/O port and the node ID are refused only when negative. I am tempted to cap the node ID at its default of 127, but nothing here proves that this is the ceiling, so I leave the upper side open.

Take an Ethernet key that holds the text "unset" for IPAddress, 502 for PortAddress and 3000 for Timeout. Today the getter throws FormatException and neither number reaches the caller. With the fallback it returns the built-in address together with port 502 and timeout 3000. If instead the address is fine and PortAddress is 70000, today 70000 goes into the connection object; afterwards the port is 0, while the address and the timeout are the stored ones.

For CAN, suppose Baudrate is stored as 0, CanNodeID as 5 and Timeout as -20. The present reads yield 0, 5 and -20. The new ones yield 250, 5 and 4000, so the node ID is kept and the two senseless fields are replaced. A serial baudrate of 115200 passes both before and after, and a stored timeout of 0 also passes, because its minimum is 0. When nothing is stored, the default comes back from GetTypedValue, and every default satisfies its own limits, so the result there is the same as now.

There is one visible consequence for round trips. The setters still write what they are given, so someone who assigns Ethernet defaults with a negative timeout and reads them back gets 2000 and not the negative number. That is what is wanted, but it is worth checking that no connection type uses a negative timeout to mean waiting without end. The getters do not write the replacement back either: a read should not alter stored settings, and the value names and formats must stay as they are for data already saved.

Some comments have to follow. The one about FormatException becomes false, and the one in the Ethernet setter names IPAddress.Parse in the getter as the reader of the stored text, which will now be ReadAddress. What it promises still holds, since the text from ToString is parsed by the same rules. The header should also state the fallback, including that it works field by field and leaves the stored value alone, because that is the part a later reader is least likely to guess.

Tests should pin the boundaries more than the middle: ports -1, 0, 65535 and 65536, baudrates 0 and 1, timeouts -1 and 0, and the same for one CAN index. A further case should store an invalid address next to a valid port and timeout and assert that only the address is replaced, then look at the stored text and find it unchanged. A last one should assign valid Ethernet parameters and read the same address, port and timeout back, to show that ordinary use is not affected.

@@ -4,6 +4,10 @@
  * the given defaults) plus fixed constructor arguments. Each setter stores only the fields its
  * getter reads back. Constructor arguments such as the leading 254 and the trailing boolean flags
  * are therefore never persisted and come back the same every time.
+ *
+ * A stored value that cannot describe a connection (an invalid address, a number outside the
+ * limits given at the read) is replaced by the default of that one field. The other fields keep
+ * their stored values, and the getters never write the replacement back.
  */
 using Solnolia.Common.Jet32;
 using Solnolia.Common.Options.Interfaces;
@@ -17,9 +21,9 @@
         {
             get
             {
-                var baudrate = RegistryHelper.GetTypedValue("Interfaces\\Serial", "Baudrate", 9600);
-                var com = RegistryHelper.GetTypedValue("Interfaces\\Serial", "Number", 1);
-                var timeout = RegistryHelper.GetTypedValue("Interfaces\\Serial", "Timeout", 4000);
+                var baudrate = ReadNumber("Interfaces\\Serial", "Baudrate", 9600, min: 1);
+                var com = ReadNumber("Interfaces\\Serial", "Number", 1, min: 1);
+                var timeout = ReadNumber("Interfaces\\Serial", "Timeout", 4000, min: 0);
 
                 // With nothing stored this gives COM port 1, 9600 baud and timeout 4000. COMPort
                 // is written back under the name Number.
@@ -36,18 +40,18 @@
         {
             get
             {
-                // The stored text goes through IPAddress.Parse, which throws FormatException if it
-                // is not a valid address.
-                var ipStr = RegistryHelper.GetTypedValue("Interfaces\\Ethernet", "IPAddress", "192.168.10.15");
-                var portAddress = RegistryHelper.GetTypedValue("Interfaces\\Ethernet", "PortAddress", 0);
-                var timeout = RegistryHelper.GetTypedValue("Interfaces\\Ethernet", "Timeout", 2000);
+                // An invalid address does not affect the port and the timeout. Port 0 is the
+                // default and a regular stored value, so it lies within the limits.
+                var ip = ReadAddress("Interfaces\\Ethernet", "IPAddress", "192.168.10.15");
+                var portAddress = ReadNumber("Interfaces\\Ethernet", "PortAddress", 0, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+                var timeout = ReadNumber("Interfaces\\Ethernet", "Timeout", 2000, min: 0);
 
-                return new JetConnectionParam.Ethernet(254, IPAddress.Parse(ipStr), portAddress, timeout, false, false);
+                return new JetConnectionParam.Ethernet(254, ip, portAddress, timeout, false, false);
             }
             set
             {
-                // IP is stored through ToString, which yields text that IPAddress.Parse in the
-                // getter accepts.
+                // IP is stored through ToString, which yields text that ReadAddress in the getter
+                // accepts.
                 RegistryHelper.SetValue("Interfaces\\Ethernet", "IPAddress", value.IP.ToString());
                 RegistryHelper.SetValue("Interfaces\\Ethernet", "PortAddress", value.Port);
                 RegistryHelper.SetValue("Interfaces\\Ethernet", "Timeout", value.Timeout);
@@ -57,13 +61,13 @@
         {
             get
             {
-                var canInterfaceIndex = RegistryHelper.GetTypedValue("Interfaces\\CAN", "CanInterfaceIndex", 1);
-                var canDeviceIndex = RegistryHelper.GetTypedValue("Interfaces\\CAN", "CanDeviceIndex", 1);
-                var baudrate = RegistryHelper.GetTypedValue("Interfaces\\CAN", "Baudrate", 250);
-                var interrupt = RegistryHelper.GetTypedValue("Interfaces\\CAN", "CANInterrupt", 0);
-                var ioport = RegistryHelper.GetTypedValue("Interfaces\\CAN", "CANIOPort", 0);
-                var canNodeId = RegistryHelper.GetTypedValue("Interfaces\\CAN", "CanNodeID", 127);
-                var timeout = RegistryHelper.GetTypedValue("Interfaces\\CAN", "Timeout", 4000);
+                var canInterfaceIndex = ReadNumber("Interfaces\\CAN", "CanInterfaceIndex", 1, min: 0);
+                var canDeviceIndex = ReadNumber("Interfaces\\CAN", "CanDeviceIndex", 1, min: 0);
+                var baudrate = ReadNumber("Interfaces\\CAN", "Baudrate", 250, min: 1);
+                var interrupt = ReadNumber("Interfaces\\CAN", "CANInterrupt", 0, min: 0);
+                var ioport = ReadNumber("Interfaces\\CAN", "CANIOPort", 0, min: 0);
+                var canNodeId = ReadNumber("Interfaces\\CAN", "CanNodeID", 127, min: 0);
+                var timeout = ReadNumber("Interfaces\\CAN", "Timeout", 4000, min: 0);
 
                 // The argument order differs from the read order above: node ID comes second and
                 // baudrate fourth, and the device and interface indexes follow the interrupt.
@@ -93,5 +97,22 @@
                 RegistryHelper.SetValue("Interfaces\\CAN", "Timeout", value.Timeout);
             }
         }
+
+        // Returns the stored number if it lies within min and max (both inclusive), otherwise the
+        // default.
+        private static int ReadNumber(string key, string name, int defaultValue, int min, int max = int.MaxValue)
+        {
+            var stored = RegistryHelper.GetTypedValue(key, name, defaultValue);
+
+            return stored >= min && stored <= max ? stored : defaultValue;
+        }
+
+        // Returns the stored address if its text is valid, otherwise the default address.
+        private static IPAddress ReadAddress(string key, string name, string defaultAddress)
+        {
+            var stored = RegistryHelper.GetTypedValue(key, name, defaultAddress);
+
+            return IPAddress.TryParse(stored, out var address) ? address : IPAddress.Parse(defaultAddress);
+        }
     }
 }
